Filling in a bitmap file header means working out two related numbers by hand: where the bitmap bits start and how long the whole file is. Both must include the 14 bytes of the file header itself, and nothing checks that they agree or fit their 4-byte fields. Let callers describe the file by the lengths of its info header, color table and bits, on a new or an existing header, and get a matching offset and size. Lengths that cannot fit should be refused with the header left untouched. The length of the bits should also be readable back. Existing setters must behave as they do now.

The header has two numbers that a caller must supply, the position of the bitmap bits and the size of the whole file. Today the only way to supply them is through setOffBits and setSize, and each passes whatever it is given straight to its field. Neither knows about the other, although the two values are tied together: the size is the offset plus the length of the bits. The class leaves that relation to whoever fills in the header.

The arithmetic is short, but it has a trap. The offset is counted from the start of the file header, so the header's own 14 bytes belong in both sums. The comment inside setSize has to spell this out with an example, a 14-byte file header plus a 40-byte info header plus 400 bytes of pixels giving 454. A comment that teaches callers a sum is a good sign that the class should do the sum. Bitmap does it by hand now: it adds the lengths of the file header, the info header and an array for the offset, then adds the same three again plus the bits for the size.

I want a single operation that takes the lengths of the parts after the file header and derives both fields. I call it setSectionLengths, with the info header, the color table and the bits as its three arguments, in the order in which they lie in the file. The color table is separate because it counts towards the offset and is easy to forget; a file without one passes 0. A constructor with the same three arguments covers the common case of building a header in one step. It chains to the no-argument constructor, so the fields are built and the type is already set before the lengths are applied.

An alternative is to make setSize adjust itself when the offset changes, or the reverse. I reject that because the existing setters have a plain meaning, and a caller who sets the two in either order relies on neither touching the other. A header being copied or patched may also need values that do not follow the simple layout, for example when there is a gap before the bits. So setOffBits and setSize keep their bodies, and the new method sits on top of them.

The header length could be asked of the structure at run time, as Bitmap does with getLength. I prefer a private constant of 14. The figure follows from the format, two bytes of type, four of size, two reserved words and four of offset, and it already appears in the setSize comment. The file format fixes it, so there is nothing to recompute.

Take a file with a 40-byte info header, no color table and 400 bytes of bits. Under the present code the caller works out 54 and 454 and makes two calls. With the new method the caller passes 40, 0 and 400; the offset becomes 14 + 40 + 0 = 54 and the size 54 + 400 = 454, the same figures as before. With a 1024-byte color table and 10000 bytes of bits, the offset is 1078 and the size 11078, with no chance of the table being counted in one and missed in the other.

Limits need care. The comment in setOffBits says that a value must lie between 0 and 0xFFFFFFFF to be kept as given, but nothing in that setter enforces it. Adding a check there would change what existing callers get, so I leave it alone. The new method has no callers yet, so it can be strict from the start. Each length must be between 0 and 4294967295, and the total must not exceed 4294967295 either.

The total needs its own check because three acceptable lengths can still add up to too much. With a 40-byte info header, no color table and 4294967295 bytes of bits, every argument passes alone, yet the file would be 4294967349 bytes. Today a caller could hand that number to setSize without any complaint. The new method throws an ArgumentException for it. The largest bits length that fits beside a 40-byte info header is 4294967241. Checking the single lengths first also keeps the sums safe, since three values of that size plus 14 are far below the limit of a long. There is no need to check the offset separately, because it can never be larger than the total.

A refused call should not leave a half-updated header, with a new offset next to an old size. So all checks and both sums come before the first field is written. A single bad length raises ArgumentOutOfRangeException naming that argument. The total is a fault of the three together, so blaming one parameter would mislead, and the plain ArgumentException fits better.

Reading is the other half. Someone who has a filled header and wants the amount of bitmap data must subtract the offset from the size, which is the same relation again. getBitmapBitsLength does that, giving 400 for the 54 and 454 example. If the fields were set separately and the offset lies beyond the size, the result is negative. I keep that and document it, because turning it into 0 would make an inconsistent header look like an empty picture. On a header with neither value set it is probably 0, since both fields start from the same default construction.

The comments need a little attention too. The no-argument constructor says that callers only need to set the size and the bits offset. That remains true, but it should mention that both can be set together. setOffBits and setSize each get a reference to the combined method, so that a reader who lands on either one finds it.

A test should pin the 40, 0, 400 case to 54 and 454 through both the constructor and the method, and a case with a color table. It should check that 4294967241 bytes of bits beside a 40-byte info header is accepted and one byte more is refused, that a negative length in each position is refused, and that after a refusal the offset and size are what they were before. Finally it should set size and offset through the old setters and confirm that the derived bits length follows them, including the negative case.

@@ -18,6 +18,16 @@
 		public const int BITMAP_TYPE = 0x4d42;
 
 		/// <summary>
+		/// The length of the BITMAPFILEHEADER structure itself, in bytes.
+		/// </summary>
+		private const int FILE_HEADER_LENGTH = 14;
+
+		/// <summary>
+		/// The largest value that the 4-byte size and offset fields can hold.
+		/// </summary>
+		private const long MAX_FILE_SIZE = 0xFFFFFFFFL;
+
+		/// <summary>
 		/// A 2-byte field that identifies the file type. The only valid value is BITMAP_TYPE.
 		/// </summary>
 		internal UInt16 _type;
@@ -45,7 +55,8 @@
 		public BitmapFileHeader()
 		{
             // A new header is already tagged as a bitmap file, so callers only need to set the
-            // size and the bits offset.
+            // size and the bits offset, either one by one or together through
+            // setSectionLengths.
             _type = new UInt16(BITMAP_TYPE);
             _size = new UInt32();
             _reserved1 = new UInt16();
@@ -63,6 +74,7 @@
 		/// </summary>
         /// <param name="offBits">The position of the bitmap bits</param>
         /// <seealso cref="#getOffBits()"/>
+        /// <seealso cref="#setSectionLengths(long, long, long)"/>
 		public virtual void setOffBits(long offBits)
 		{
 			// The value is stored in an unsigned 4-byte field, so it must lie between 0 and
@@ -73,6 +85,7 @@
 		/// <summary>
 		/// Sets the new file size, in bytes.
 		/// </summary>
+        /// <seealso cref="#setSectionLengths(long, long, long)"/>
 		public virtual void setSize(long size)
 		{
 			// The size covers the whole file, headers included. A 14-byte file header plus a
@@ -80,6 +93,54 @@
 			_size.setValue(size);
 		}
 
+		/// <summary>
+		/// Sets the bits offset and the file size from the lengths, in bytes, of the parts that follow this header in the file.
+		/// </summary>
+        /// <param name="infoHeaderLength">The length of the info header</param>
+        /// <param name="colorTableLength">The length of the color table, or 0 if the file has none</param>
+        /// <param name="bitsLength">The length of the bitmap bits</param>
+        /// <exception cref="ArgumentException">If a length is negative or the whole file is too long for the 4-byte size field</exception>
+        /// <seealso cref="#getBitmapBitsLength()"/>
+		public virtual void setSectionLengths(long infoHeaderLength, long colorTableLength, long bitsLength)
+		{
+			checkSectionLength("infoHeaderLength", infoHeaderLength);
+			checkSectionLength("colorTableLength", colorTableLength);
+			checkSectionLength("bitsLength", bitsLength);
+
+			// Each length is at most 0xFFFFFFFF here, so these sums cannot overflow a long.
+			long offBits = FILE_HEADER_LENGTH + infoHeaderLength + colorTableLength;
+			long size = offBits + bitsLength;
+			if (size > MAX_FILE_SIZE)
+			{
+				throw new ArgumentException("The whole file must not be longer than " + MAX_FILE_SIZE + " bytes");
+			}
+
+			// Nothing is stored until every check has passed, so a refused call leaves the
+			// header as it was.
+			setOffBits(offBits);
+			setSize(size);
+		}
+
+		private static void checkSectionLength(string name, long length)
+		{
+			if (length < 0 || length > MAX_FILE_SIZE)
+			{
+				throw new ArgumentOutOfRangeException(name, length, "The length must be between 0 and " + MAX_FILE_SIZE);
+			}
+		}
+
+		/// <summary>
+		/// Creates a header for a bitmap file whose parts have the specified lengths, in bytes.
+		/// </summary>
+        /// <param name="infoHeaderLength">The length of the info header</param>
+        /// <param name="colorTableLength">The length of the color table, or 0 if the file has none</param>
+        /// <param name="bitsLength">The length of the bitmap bits</param>
+        /// <seealso cref="#setSectionLengths(long, long, long)"/>
+		public BitmapFileHeader(long infoHeaderLength, long colorTableLength, long bitsLength) : this()
+		{
+			setSectionLengths(infoHeaderLength, colorTableLength, bitsLength);
+		}
+
 		public BitmapFileHeader(BitmapFileHeader that) : this()
 		{
 			// The no-argument constructor runs first to build and register the fields, and only
@@ -163,6 +224,16 @@
 			return _offBits.getValue();
 		}
 
+		/// <summary>
+		/// Returns the length of the bitmap bits, in bytes: the file size less the position of the bitmap bits.
+		/// The result is negative if that position lies beyond the file size.
+		/// </summary>
+        /// <seealso cref="#setSectionLengths(long, long, long)"/>
+		public virtual long getBitmapBitsLength()
+		{
+			return _size.getValue() - _offBits.getValue();
+		}
+
 		public override Object clone()
 		{
 			// The copy gets its own fields and native memory, filled from this header's values.
